When a pack runs out, moving on to the next level always opens the linked pack at its very first level, so a designer cannot link into the middle of another pack, for example past its introductory levels. Let each pack choose the level its link opens, with existing packs still landing on the first one. If the link cannot be opened, the current pack and level should stay as they are.

When GetNextLevelData returns null and LinkedPackID is 0 or more, LoadNextLevel fetches the linked pack, assigns it to currentPack, and then looks up level 0. That zero is written into the lookup and into the currentLevelID assignment, so the data has no say in it. LinkedPackID is the only link setting on the pack, and it identifies a pack but not a position inside it.

The natural home for the choice is the pack that owns the link, right beside LinkedPackID. An entry level stored on the target pack would force every pack linking to it to share one starting point, and a parameter on LoadNextLevel would push a design decision into calling code. I default the new LinkedLevelID to 0, so pack data that never mentions it keeps its present destination. That covers the Challenge pack built in code with LinkedPackID = 1, which sets nothing else about its link and so still opens pack 1 at index 0.

A configurable index also makes the order of assignments matter more. Today currentPack is replaced before the level lookup is known to succeed. If the linked pack has an empty list and the player is at index 4, the method returns false, yet currentPack is already the empty pack while currentLevelData and currentLevelID still describe the old level. With a free index, a simple typing mistake would lead to the same mixed state. The two-argument LoadLevel is described in the header as changing state only when both lookups succeed, which is exactly what is needed here, so I hand it the pack ID and the level index and return its result. That also replaces the repeated lookups and the nested branches, one of which returns true without loading anything.

Take a link to a pack of 8 levels. Now the move always ends at index 0. With LinkedLevelID set to 3 it ends at index 3 of that pack, and with the field left alone it still ends at 0. With 8, which is one past the last entry, the level lookup fails, the result is false, and the pack, level entry and index all keep their values. In the empty-pack case above the result is still false, but currentPack now stays on the pack being played. That is the one difference existing data can notice, and it is intended. I add no special treatment for a negative index, since it should fail the same lookup; nor do I compare the entry index with the target's levelLimit, because a direct load probably does not do so either.

Tests should pin down the default landing on index 0, a chosen index such as 3 setting pack, entry and index together, and a linked pack that does not exist. They should also check that an out-of-range index and an empty linked pack return false with all three current values unchanged. The header comment promises the first level of the linked pack, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Holds serializable pack and level descriptions edited in the Inspector, plus the current pack,
  * level entry and zero-based index. Packs are found by list index or name, and levels by their
  * index in levelList. LoadLevel changes state only when both lookups succeed. LoadNextLevel moves
- * forward inside the pack until levelLimit or the end of the list, then jumps to the linked pack's
- * first level.
+ * forward inside the pack until levelLimit or the end of the list, then jumps to the linked pack,
+ * at the level chosen by LinkedLevelID (the first one by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 	/// -1 means no linked pack; LoadNextLevel follows only values of 0 or more.
 	/// </summary>
 	public int LinkedPackID = -1;
+
+	/// <summary>
+	/// Zero-based index of the level that LoadNextLevel opens in the linked pack. It has no effect
+	/// when there is no linked pack.
+	/// </summary>
+	public int LinkedLevelID = 0;
+
 	public string packName;
 
 	/// <summary>
@@ -92,25 +99,9 @@
 		// used.
 		if (GetNextLevelData() == null) {
 			if (currentPack.LinkedPackID >= 0) {
-				if (GetLevelPackByID(currentPack.LinkedPackID)!=null) {
-					// Moving to a new pack always starts at level 0.
-					currentPack = GetLevelPackByID(currentPack.LinkedPackID);
-					if (GetLevelData(currentPack,0)!=null) {
-						LevelData lvlData = GetLevelData(currentPack,0);
-						if (lvlData != null) {
-							currentLevelData = lvlData;
-							currentLevelID = 0;
-							return true;
-						} else {
-							return true;
-						}
-					} else {
-						return false;
-					}
-
-				} else {
-					return false;
-				}
+				// Moving to a new pack starts at the level the link names. If the pack or the level
+				// is missing, the current pack and level stay as they are.
+				return LoadLevel(currentPack.LinkedPackID,currentPack.LinkedLevelID);
 				
 			} else {
 				return false;
